WriteNode accepts any CompressionMode value, but only None and GZip produce a body. Any other value (for example a cast from a stale or wrong byte) still writes the header byte, writes no body and returns normally. The result is a record that no reader can decode. The GZip path has a similar gap: if serialization fails partway, the header is already in the target. Unsupported modes should be rejected, and a failed GZip write should leave the target untouched.

Today `WriteNode` starts by writing `[(byte)mode]` to `target` and then switches on `mode`. The switch has cases for `None` and `GZip` and no default. For any other value, such as `(CompressionMode)7`, the method writes the single byte 0x07 and returns as if it had worked. When `TryReadNode` later reads that record, it sees an unknown mode, falls into its own `default` and returns false. A programming mistake on the write side therefore only shows up as a decode failure somewhere downstream. The GZip case has the same ordering problem. The header is already in `target` before `MemoryPackSerializer.Serialize` into the temporary `ArrayBufferWriter` and the `GZipStream` work run. If either throws, the caller's buffer holds a lone 0x01 with no body after it.

The fix is to write the header only after the method knows it can produce a body. I considered checking the mode with a guard at the top and keeping the unconditional header write. That would still leave the GZip ordering problem, and the same list of supported modes would then live in two places. Instead, each supported case writes its own header, and a new `default` throws `ArgumentOutOfRangeException` naming `mode`. The exception type fits a bad enum argument and matches how the BCL reports such values. For GZip, serializing and compressing already happen in scratch buffers, so I take `zipStream.ToArray()` first and then write the header and the body back to back.

The `None` case stays a direct stream into `target`: header first, then `MemoryPackSerializer.Serialize(ref target, ref node)`. Making it all-or-nothing would cost an extra copy of every uncompressed payload. That path writes straight to the caller's writer by design, so I leave it alone. The comment about the header going first becomes partly false once the write moves into the cases, so I reword it to say where the header is written and why.

The bytes written for valid modes do not change. With `None`, the output is 0x00 followed by the MemoryPack body. With `GZip`, it is 0x01 followed by the gzip stream. The header still comes right before the body, so the two-argument overload and existing readers behave as before. All current callers pass nothing (meaning `None`), `CompressionMode.None` or `CompressionMode.GZip`, so none of them can reach the new exception. For `(CompressionMode)7`, the method used to leave one byte in `target` and return. It now throws, and `target.WrittenCount` stays 0.

Tests should check four things. An undefined mode throws `ArgumentOutOfRangeException` and leaves an `ArrayBufferWriter` empty. `None` and `GZip` still round-trip through `TryReadNode`, with first bytes 0x00 and 0x01. A `DataNode` that MemoryPack cannot serialize, written with `GZip`, leaves the target empty rather than holding a single header byte.

@@ -23,16 +23,19 @@
 
     public void WriteNode(DataNode node, IBufferWriter<byte> target, CompressionMode mode)
     {
-        // The header goes first so a reader knows how to treat the rest.
-        target.Write([(byte)mode]);
-
+        // The header byte goes right in front of the body so a reader knows how to treat the rest.
+        // It is written inside each supported case, never for an unknown mode, so a rejected call
+        // leaves target untouched.
         switch (mode)
         {
             case CompressionMode.None:
+                target.Write([(byte)mode]);
                 MemoryPackSerializer.Serialize(ref target, ref node);
                 break;
 
             case CompressionMode.GZip:
+                // Serialization and compression run into scratch buffers before the header is
+                // written, so a failure there does not leave a lone header byte in target.
                 var ms = new ArrayBufferWriter<byte>();
                 MemoryPackSerializer.Serialize(ref ms, ref node);
 
@@ -46,10 +49,15 @@
                         stream.Write(ms.WrittenSpan);
                     }
 
-                    target.Write(zipStream.ToArray());
+                    var body = zipStream.ToArray();
+                    target.Write([(byte)mode]);
+                    target.Write(body);
                 }
                 
                 break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported compression mode.");
         }
     }
 
